Each time the show page's data arrives, the page throws away all its tabs, builds them again and picks the starting tab afresh. A reader who is already in the clips or episode list loses the place and can end up on another tab. When data arrives again for the same show, tabs whose data is the same object should stay as they are, and only tabs with new, different or vanished data should change. A reader who has moved to another tab should stay on it while it exists. Otherwise the starting tab is chosen as today.

The handler for DataRetrieved treats every call as the first one. It creates a new ObservableCollection, hands it to the pivot as ItemsSource, and constructs a new ShowOverviewView, two ShowEpisodesView instances and a ShowClipsView as the data allows. Then it calls RestoreFocus. That is right when the page opens and wrong at every later call, because whatever the reader was looking at is replaced.

The cause is that the page remembers nothing between calls. The collection is a local variable, so the handler cannot tell that the about tab already shows this very ShowModel, or that the reader is on clips by choice. The unlocked tab is known only as position 2, a number that appears in the preselection and again in SetFocusOnPivotHeader.

Take a show where both episodes and clips have a positive MaxSize, a user with an empty AppToken and no saved position. The first call gives about, full episodes, unlocked and clips at 0 to 3, and selects 2. The reader moves to clips at 3. If DataRetrieved comes again with the same objects, the present lines build four new views and select 2 again, so the reader is pulled out of clips. With the new lines no tab differs, the handler returns early, and index 3 and all four views remain.

The smallest fix would be to store SelectedIndex before the rebuild and put it back afterwards. I reject it for two reasons. The views would still be new, so whatever state they hold, such as a scroll position, would probably be gone. A bare index also goes wrong as soon as tabs come or go in front of the selected one. I want to keep the tabs themselves and track the selection by tab.

So the page keeps one collection for its lifetime and a small ShowTab record per tab, holding the PivotItem and the data object it was built from. UpdateTab brings one tab in line: it inserts the tab if it is missing, replaces it if the data object is a different one, removes it if it is no longer wanted, and otherwise leaves it alone. It returns whether the pivot changed. Since the tabs are updated in pivot order, a running index is enough to know where each belongs.

I considered assigning the new Data to the existing view in place of building a new item. The present lines only ever set Data while constructing a view, so I have no evidence that the views respond to a later assignment. Building a new item through CreatePivotItem uses the path already known to work, and it happens only when the object really differs.

Comparing by reference has one consequence: an object that is filled in place no longer causes a new view. For the episode collections this looks safe, since SetFocusOnPivotHeader already allows for a free collection whose MediaModels is still null or turns out empty after the tab exists, so the view must cope with late content. For ShowModel on the about tab it still has to be checked that the overview follows changes made to the same object.

The selection needs more care than "never move after the first call". The data may arrive in steps, say the show first and the episodes later. Today the later call rebuilds everything and lands the reader on the unlocked tab or the saved one, and that must survive. I therefore remember which tab the page last landed on. If the reader is still there when the tabs change, the landing runs again with the same conditions and RestoreFocus. If the reader is on a different tab that still exists, the page leaves that choice alone and does not call RestoreFocus, which could jump to a saved position.

Suppose the first call has clips but an episode MaxSize of 0. The tabs are about at 0 and clips at 1. With an empty AppToken and nothing saved, a later call with an episode MaxSize of 10 makes the present lines select 2 wherever the reader was. With the new lines, a reader who stayed on about is still taken to the unlocked tab at 2. One who moved to clips stays on clips, which now sits at 3, because the index is looked up from the tab's item after the two insertions.

A selected tab can also disappear. If the reader is on clips and the clips collection drops to a MaxSize of 0, the item is removed and its index lookup gives -1, which becomes 0, the about tab. The landing then runs as on opening, so focus does not stay tied to something that is gone. A reader who wanders off and comes back to the landing tab counts as not having moved. That is acceptable, because the landing normally leads back to the same place.

The page could also be handed another show. FocusKey is the show's Id when there is a model, so I compare it with the key from the previous call. A different key ignores the old selection, starts from about and runs the landing, as a rebuild does today. It counts as a change even if every tab's data object happens to be the same, so a saved position for an Id that arrives late is still honoured.

SetFocusOnPivotHeader should ask whether the unlocked tab is selected, not whether the index is 2. With episodes present the unlocked tab still sits at 2, so the answer is the same as today, and before any data arrives it stays false because the tab has no item. The AppToken and KeyExists condition stays untouched and is still reached only when the unlocked tab exists. The voice setting is still applied last whenever the tabs change.

The pages tests cast the pivot's items to PivotItem and pick the ShowEpisodesView instances out of Content, so both episode views must still be created at once, with full before unlocked. The insertion order keeps that. For the same reason I do not defer building a tab's view until it is selected, although that would look like a natural saving here.

New tests should pin four things: a second call with the same objects keeps the same PivotItem instances and the selected index; episodes arriving late move a reader from about to unlocked but leave one on clips; clips vanishing under the reader falls back to the landing; and another show's Id starts afresh. One thing needs a check on the device with a gamepad: when a reader has moved to a tab whose data object is then replaced, the selection holds, but whether the pivot puts focus into the new content by itself is not something these lines settle.

@@ -2,12 +2,15 @@
  * Pivot page for a show whose tabs are built only after its ShowPivotViewModel raises
  * DataRetrieved. The handler runs on the dispatcher and always adds an about tab. It adds full and
  * unlocked episode tabs when the episode collection has a positive MaxSize, and a clips tab when
- * clips do. Because ArePivotItemsDynamic is true, it then calls RestoreFocus itself. The saved
+ * clips do. When the event comes again, tabs whose data object is the same stay in place, and a
+ * reader who has moved to another tab is left there. Otherwise, because ArePivotItemsDynamic is
+ * true, the handler calls RestoreFocus itself once the tabs have changed. The saved
  * pivot position is keyed by the show's Id, and an empty unlocked-episodes tab sends focus to the
  * pivot header instead of tab content.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xbox.Controls;
@@ -21,6 +24,16 @@
 {
     public partial class ShowPivotView : AlnebexPivotCoreView
     {
+        private readonly ShowTab _aboutTab = new ShowTab();
+        private readonly ShowTab _fullEpisodesTab = new ShowTab();
+        private readonly ShowTab _unlockedEpisodesTab = new ShowTab();
+        private readonly ShowTab _clipsTab = new ShowTab();
+        private ObservableCollection<PivotItem> _pivotItems;
+        // The FocusKey of the show that the tabs were last updated for.
+        private object _tabsKey;
+        // The tab the page last chose itself; any other selection is the reader's own.
+        private ShowTab _landingTab;
+
         public ShowPivotView()
         {
             InitializeComponent();
@@ -53,33 +66,60 @@
                         return;
                     }
 
-                    ObservableCollection<PivotItem> pivotItems = new ObservableCollection<PivotItem>();
-                    // The pivot follows the collection as the tabs are added, so the unlocked tab
-                    // exists when it is selected below.
-                    this.PivotControl.ItemsSource = pivotItems;
-                    pivotItems.Add(CreatePivotItem("about", new ZalsaTia.UI.ShowOverview.ShowOverviewView { Data = viewModel.ShowModel}));
+                    if (_pivotItems == null)
+                    {
+                        // The pivot follows the collection as the tabs change, so the unlocked tab
+                        // exists when it is selected below.
+                        _pivotItems = new ObservableCollection<PivotItem>();
+                        this.PivotControl.ItemsSource = _pivotItems;
+                    }
+
+                    object showKey = this.FocusKey;
+                    bool isNewShow = !object.Equals(_tabsKey, showKey);
+                    _tabsKey = showKey;
+
+                    ShowTab selectedTab = isNewShow ? null : GetSelectedTab();
+                    bool tabsChanged = isNewShow;
+                    int nextIndex = 0;
+                    tabsChanged |= UpdateTab(_aboutTab, ref nextIndex, true, viewModel.ShowModel, () => CreatePivotItem("about", new ZalsaTia.UI.ShowOverview.ShowOverviewView { Data = viewModel.ShowModel }));
                     
-                    if (viewModel.EpisodeMediaModelCollection != null && viewModel.EpisodeMediaModelCollection.MaxSize > 0)
-                    {
-                        pivotItems.Add(CreatePivotItem("fullepisodes", new ZalsaTia.UI.ShowEpisodes.ShowEpisodesView { Data = viewModel.EpisodeMediaModelCollection }));
-                        pivotItems.Add(CreatePivotItem("unlockedEpisodes", new ZalsaTia.UI.ShowEpisodes.ShowEpisodesView { Data = viewModel.FreeEpisodeMediaModelCollection }));
-
-                        // Index 2 is the unlocked tab, after about and full episodes. It is
+                    bool hasEpisodes = viewModel.EpisodeMediaModelCollection != null && viewModel.EpisodeMediaModelCollection.MaxSize > 0;
+                    tabsChanged |= UpdateTab(_fullEpisodesTab, ref nextIndex, hasEpisodes, viewModel.EpisodeMediaModelCollection, () => CreatePivotItem("fullepisodes", new ZalsaTia.UI.ShowEpisodes.ShowEpisodesView { Data = viewModel.EpisodeMediaModelCollection }));
+                    tabsChanged |= UpdateTab(_unlockedEpisodesTab, ref nextIndex, hasEpisodes, viewModel.FreeEpisodeMediaModelCollection, () => CreatePivotItem("unlockedEpisodes", new ZalsaTia.UI.ShowEpisodes.ShowEpisodesView { Data = viewModel.FreeEpisodeMediaModelCollection }));
+
+                    bool hasClips = viewModel.ClipsMediaModelCollection != null && viewModel.ClipsMediaModelCollection.MaxSize > 0;
+                    tabsChanged |= UpdateTab(_clipsTab, ref nextIndex, hasClips, viewModel.ClipsMediaModelCollection, () => CreatePivotItem("Clips", new ZalsaTia.UI.ShowClips.ShowClipsView { Data = viewModel.ClipsMediaModelCollection }));
+
+                    if (!tabsChanged)
+                    {
+                        return;
+                    }
+
+                    // Follows the selected tab if others came or went before it. About stands in
+                    // for a tab that is gone.
+                    this.PivotControl.SelectedIndex = selectedTab == null ? 0 : Math.Max(0, _pivotItems.IndexOf(selectedTab.Item));
+
+                    // A reader who has moved to another tab is left there while it exists.
+                    bool isLanding = selectedTab == null || selectedTab.Item == null || selectedTab == _landingTab;
+
+                    if (isLanding && _unlockedEpisodesTab.Item != null)
+                    {
+                        // The unlocked tab is
                         // preselected only when no position is saved for this show and the user
                         // has no AppToken, and RestoreFocus then keeps it because it falls back to
                         // SelectedIndex.
                         if ((!Microsoft.Xbox.Samples.Video.Common.InversionOfControl.IoC.Get<Services.Interfaces.IAlnebexPivotFocusManager>().KeyExists(this.FocusKey)) && string.IsNullOrEmpty(Microsoft.Xbox.Samples.Video.Common.InversionOfControl.IoC.Get<IAuthenticatedUserRepository>().AuthenticatedUser.AppToken))
                         {
-                            this.PivotControl.SelectedIndex = 2;
+                            this.PivotControl.SelectedIndex = _pivotItems.IndexOf(_unlockedEpisodesTab.Item);
                         }
                     }
 
-                    if (viewModel.ClipsMediaModelCollection != null && viewModel.ClipsMediaModelCollection.MaxSize > 0)
-                    {
-                        pivotItems.Add(CreatePivotItem("Clips", new ZalsaTia.UI.ShowClips.ShowClipsView { Data = viewModel.ClipsMediaModelCollection }));
-                    }
-
-                    RestoreFocus();
+                    if (isLanding)
+                    {
+                        RestoreFocus();
+                        _landingTab = GetSelectedTab();
+                    }
+
                     // Turned on only after the tabs and focus are in place.
                     VuiManager.SetIsPivotVuiEnabled(pivot, true);
                 });
@@ -90,7 +130,52 @@
             var freeEpisodeCollection = (ViewModel as ShowPivotViewModel).FreeEpisodeMediaModelCollection;
             // True only on the unlocked tab once the free collection has loaded with zero models,
             // so focus cannot go into empty content.
-            return this.PivotControl.SelectedIndex == 2 && freeEpisodeCollection != null && freeEpisodeCollection.MediaModels != null && freeEpisodeCollection.MediaModels.Count == 0;
+            return IsTabSelected(_unlockedEpisodesTab) && freeEpisodeCollection != null && freeEpisodeCollection.MediaModels != null && freeEpisodeCollection.MediaModels.Count == 0;
+        }
+
+        private bool IsTabSelected(ShowTab tab)
+        {
+            return tab.Item != null && _pivotItems.IndexOf(tab.Item) == this.PivotControl.SelectedIndex;
+        }
+
+        private ShowTab GetSelectedTab()
+        {
+            return new[] { _aboutTab, _fullEpisodesTab, _unlockedEpisodesTab, _clipsTab }.FirstOrDefault(tab => IsTabSelected(tab));
+        }
+
+        // Adds, replaces or removes one tab to match its data and returns whether the pivot changed.
+        // Must be called in pivot order, as nextIndex is the place of the next wanted tab.
+        private bool UpdateTab(ShowTab tab, ref int nextIndex, bool isWanted, object data, Func<PivotItem> createItem)
+        {
+            if (!isWanted)
+            {
+                bool wasShown = _pivotItems.Remove(tab.Item);
+                tab.Item = null;
+                tab.Data = null;
+                return wasShown;
+            }
+
+            int index = nextIndex++;
+
+            if (tab.Item != null && object.ReferenceEquals(tab.Data, data))
+            {
+                return false;
+            }
+
+            PivotItem item = createItem();
+
+            if (tab.Item == null)
+            {
+                _pivotItems.Insert(index, item);
+            }
+            else
+            {
+                _pivotItems[index] = item;
+            }
+
+            tab.Item = item;
+            tab.Data = data;
+            return true;
         }
 
         public override object FocusKey
@@ -128,6 +213,14 @@
             }
         }
 
+        // One tab of the page. Item is null while the tab is not in the pivot.
+        private class ShowTab
+        {
+            public PivotItem Item { get; set; }
+
+            public object Data { get; set; }
+        }
+
         private void ShowPivotView_Unloaded(object sender, RoutedEventArgs e)
         {
             var viewModel = ViewModel as ShowPivotViewModel;
